A message that cannot be parsed or serialised fails with exceptions that say nothing useful. A received packet shorter than six bytes ends in an index or argument-range error deep inside the parser. Serialising a message whose header is not yet filled gives an index error, and over-long data gives a bare overflow. Converting a message whose id is not 128 to a BMS message fails somewhere inside the conversion. Each of these cases should raise an exception of a fitting type, with a message that says what is wrong and gives the offending length or id.

The constructor that takes a MemoryStream copies the buffer to an array and reads fixed positions from it. It reads the id at index 0 and the header at indexes 1 to 3. It then writes `data.Length - 6` bytes starting at index 4, which drops the two trailing CRC bytes. Nothing checks the length first, so a short packet fails in a way that depends on how short it is. A 3-byte buffer reads indexes 0 to 2 and then throws IndexOutOfRangeException on `data[3]`. A 5-byte buffer reads all four fixed positions. It then asks MemoryStream.Write for a count of -1, which throws ArgumentOutOfRangeException about a parameter named count. Neither message mentions packets, CRCs or the six-byte minimum. A gateway that builds messages from received buffers, as the panel gateway does, is the code most likely to meet a truncated packet.

I want one clear rule at the top of the constructor. If the array holds fewer than six bytes, throw ArgumentException naming the buffer parameter. The message should say that six bytes are needed (id, three header bytes, two-byte CRC) and how many arrived. For the 5-byte case that reads as needing at least 6 bytes while the buffer holds 5. ArgumentException fits because the caller handed in bad input. I express the six as a constant built from the id byte, a header length of three and a CRC length of two. That way the message and the check cannot drift apart. I leave `data.Length - 6` alone: once the check has passed it is never negative, and a six-byte buffer still yields an empty data block, as today.

The serialisers have the matching problem in the other direction. ToArray and ToMemoryStream both take `header.ToArray()` and index positions 0 to 2 of it. An instance from the parameterless constructor starts with an empty header. Serialising it before anyone fills Header throws IndexOutOfRangeException on `temp[0]`. The existing comment even admits this. Data longer than 65535 bytes makes `Convert.ToUInt16(data.Length)` throw OverflowException, which says only that a value was too large for an unsigned 16-bit integer. Both failures come from the state of the object, not from an argument, so InvalidOperationException is the right type. The message should name the message id, to show which message could not be sent, and the actual length.

Both serialisers contain the same seven opening lines. I would rather not write the checks twice, so I add one private helper. It takes the header array, checks that it holds at least three bytes, and checks that the data length does not exceed UInt16.MaxValue. It then returns the header array. ToArray and ToMemoryStream call it in place of `header.ToArray()` and keep the rest of their bodies unchanged. I keep the `Convert.ToUInt16` call in the write. After the check it cannot throw, and the 65535-byte limit stays exactly where it was, so the wire format does not change. For a fresh parameterless instance the new failure reads roughly: message 0 cannot be serialised, the header holds 0 byte(s) but 3 are needed.

I considered turning the header check into "exactly three bytes". Today a header longer than three bytes serialises silently with the extra bytes dropped. A caller may rely on that, for example by reusing a header stream. Rejecting it would be a behaviour change the task does not ask for, so the rule stays "at least three", matching the existing comment.

The explicit conversion to AdvancedBmsMessage re-serialises the message and hands the stream to the BMS parser. The comment says this throws unless the id is 128. Whatever that parser throws on a wrong id is probably its own generic failure, and a caller casting a message cannot tell from it that the id was the problem. A cast that cannot succeed should throw InvalidCastException. So I check the id before re-serialising and report both the required id and the actual one, with 128 held in a named constant. This also means a wrong-id message with an incomplete header reports the id problem first, which is the more fundamental mismatch. A message with the right id but a bad header now fails in the serialiser with the new InvalidOperationException, before the BMS parser ever sees it.

Callers notice different exception types. The parsing constructor now throws ArgumentException instead of IndexOutOfRangeException or ArgumentOutOfRangeException. The serialisers throw InvalidOperationException instead of IndexOutOfRangeException or OverflowException. The conversion throws InvalidCastException. Well-formed inputs behave exactly as before. The panel gateway constructs from a received buffer and is unaffected for valid packets. `PrepareToSend` implementations receive the same objects as before.

The comments have to follow. The constructor summary gains a sentence about the ArgumentException. The conversion summary names InvalidCastException. The ToArray summary no longer blames Convert.ToUInt16 and instead describes the InvalidOperationException for a short header or over-long data. The new helper gets its own short summary.

A null buffer or null message still fails with NullReferenceException. That is a separate kind of guard from the length rules this task is about, so I leave it.

Tests should cover the following. Buffers of 0, 1, 3 and 5 bytes each throw ArgumentException with ParamName "buffer". A 6-byte buffer gives an empty data block and the right id and header. A 10-byte buffer gives 4 data bytes. A parameterless instance throws InvalidOperationException from both ToArray and ToMemoryStream until three header bytes are written, and serialises correctly afterwards. Data of exactly 65535 bytes serialises, and 65536 throws InvalidOperationException. The cast throws InvalidCastException for id 127 and still succeeds for a valid id-128 message.

One point I should confirm is that nothing elsewhere catches the old IndexOutOfRangeException or OverflowException to detect these conditions. The gateway probably just lets construction fail for a bad packet, but it is worth checking before relying on the new types.

@@ -14,6 +14,11 @@
         private byte id;
         private MemoryStream header;
         private MemoryStream data;
+
+        private const int HeaderLength = 3;
+        private const int CrcLength = 2;
+        private const int MinimumPacketLength = 1 + HeaderLength + CrcLength;
+        private const byte BmsMessageId = 128;
 
         #region Public properties
         public byte Id
@@ -35,11 +40,19 @@
         /// <summary>
         /// Needs at least six bytes: id at 0, header at 1 to 3, and data from 4 up to the last two
         /// bytes, which hold the CRC and are dropped. E.g. 10 bytes give 4 data bytes, indexes 4 to
-        /// 7.
+        /// 7. A shorter buffer throws ArgumentException stating the length received.
         /// </summary>
         public AdvancedMessage(MemoryStream buffer)
         {
             byte[] data = buffer.ToArray();
+
+            if (data.Length < MinimumPacketLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "A received packet needs at least {0} bytes (id, {1} header bytes and a {2} byte " +
+                    "CRC) but the buffer holds {3}.",
+                    MinimumPacketLength, HeaderLength, CrcLength, data.Length), "buffer");
+            }
 
             this.header = new MemoryStream();
             this.data = new MemoryStream();
@@ -53,10 +66,16 @@
         #region Expanders
         /// <summary>
         /// Re-serialises and parses as a BMS message, so the header becomes the to address, from
-        /// address and sequence number; throws unless the id is 128.
+        /// address and sequence number; throws InvalidCastException unless the id is 128.
         /// </summary>
         public static explicit operator AdvancedBmsMessage(AdvancedMessage message)
         {
+            if (message.Id != BmsMessageId)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Only a message with id {0} can be read as a BMS message; this message has id {1}.",
+                    BmsMessageId, message.Id));
+            }
             return new AdvancedBmsMessage(message.ToMemoryStream());
         }
         #endregion
@@ -64,12 +83,13 @@
         #region Converters
         /// <summary>
         /// Header must hold at least three bytes, so an instance from the parameterless constructor
-        /// throws until Header is filled. Data over 65535 bytes makes Convert.ToUInt16 throw.
+        /// throws InvalidOperationException until Header is filled. Data over 65535 bytes also
+        /// throws InvalidOperationException.
         /// </summary>
         public byte[] ToArray()
         {
             MemoryStream buffer = new MemoryStream();
-            byte[] temp = header.ToArray();
+            byte[] temp = GetCheckedHeader();
 
             buffer.WriteByte(id);
             buffer.WriteByte(temp[0]);
@@ -83,7 +103,7 @@
         public MemoryStream ToMemoryStream()
         {
             MemoryStream buffer = new MemoryStream();
-            byte[] temp = header.ToArray();
+            byte[] temp = GetCheckedHeader();
 
             buffer.WriteByte(id);
             buffer.WriteByte(temp[0]);
@@ -93,6 +113,30 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the header bytes after checking that the message can be serialised: the header
+        /// must hold at least three bytes and the data at most 65535.
+        /// </summary>
+        private byte[] GetCheckedHeader()
+        {
+            byte[] temp = header.ToArray();
+
+            if (temp.Length < HeaderLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Message {0} cannot be serialised: the header holds {1} byte(s) but {2} are needed.",
+                    id, temp.Length, HeaderLength));
+            }
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Message {0} cannot be serialised: the data holds {1} bytes, more than the {2} allowed.",
+                    id, data.Length, UInt16.MaxValue));
+            }
+
+            return temp;
+        }
         #endregion
         #endregion
     }
